Looping animations can only restart from the beginning. When one reaches its end it jumps straight back to the first key, and the last key blends toward key 0. That is wrong for back-and-forth motion such as swaying, bobbing or breathing, which then needs a mirrored copy of every key in the asset. I want an option, `ping_pong`, that makes a looping animation play forward, then backward, and repeat.

Today `Update` turns the accumulated clock into a position with `anim_time % (animation_asset.length + 1)`, so every pass of a looping animation runs from 0 up to `length` and then starts again at 0. The blend target follows the same idea. After the last key, a looping animation takes `valB` from `keys[0]`, so the final stretch slides toward the first key's values, ready for the restart. Nothing in the object can reverse direction. The only way to get a bounce is to author the asset with its keys mirrored, which doubles the keys and makes later edits easy to get wrong.

I'll add a public `ping_pong` bool, off by default. It sits next to `loop` and `done` so callers can set it directly. It only matters while `loop` is true, so I fold the two into one local, `bounce`. I also name the modulo divisor `period`, since it is now used twice. The clock keeps running forward as before. I take the pass number from `anim_time / period`, and on every odd pass I mirror the position as `length - loop_time`. Because `loop_time` comes out of the modulo, it never exceeds `length`, so the unsigned subtraction cannot underflow. I considered making the time accumulator run backward instead, but it only counts up, and `anim_time` and `done` both depend on it counting up. Mirroring the sampled position keeps all of that untouched.

Sampling by position means the rest of the blending already works in reverse. `GetKeyNum` still finds the key that contains the mirrored time, and `lerp_t` is still the fraction through that key. The value at a given position is therefore the same going up or coming down. Discrete channels also snap to the key covering that position in either direction. The one thing that has to change is the wrap. When bouncing, the last key must hold its own value instead of blending toward key 0, because the next thing played is the same stretch backward, not the first key. So the `loop` branch for `valB` becomes `loop && bounce == false`, and bouncing falls through to `valB = valA`.

Here is an example with length 100. At anim_time 150 the present code gives loop_time 49. With `ping_pong` set, 150 / 101 is pass 1, which is odd, so loop_time becomes 100 - 49 = 51. At anim_time 250 both versions give 48, because pass 2 is even and runs forward. Non-looping animations are unaffected. They are clamped to `length` before this point, so their pass is always 0, and `bounce` is false anyway.

`ClearAnimation` resets `loop` but I leave `ping_pong` alone. It is a playback preference of the object, like the speed set through `SetSpeed`. Existing callers of `SetAnimation(tgt_anim, loop, reset_clock)` never set it, so they keep today's restart behaviour exactly. I'll update the modulo comment and the `valB` comment so they describe the bounce. Tests should cover three things: the mirrored loop_time on odd passes and the unchanged value on even ones; a final key holding its value rather than blending to key 0 when bouncing; and a non-looping animation with `ping_pong` set still stopping at `length` and reporting `done`.

@@ -23,6 +23,9 @@
 		public AnimationAsset animation_asset;
 		public bool loop;
 		public bool done;
+		// When looping, play forward then backward instead of jumping from the end back to the
+		// start. Has no effect on non-looping animations.
+		public bool ping_pong;
 		public uint target_id;
 		public Dictionary<string, float> current_vals;
 		public Dictionary<string, string> current_svals;
@@ -80,7 +83,14 @@
 
 			// The modulo uses length + 1 so a time equal to length stays in range; with length
 			// 100, anim_time 150 gives loop_time 49.
-			loop_time = anim_time % (animation_asset.length + 1);
+			uint period = animation_asset.length + 1;
+			loop_time = anim_time % period;
+
+			// A ping-pong loop runs every odd pass backward, so with length 100, anim_time 150
+			// gives loop_time 51 instead of 49. The modulo keeps loop_time within length, so the
+			// subtraction cannot underflow.
+			bool bounce = loop && ping_pong;
+			if (bounce && (anim_time / period) % 2 == 1) loop_time = animation_asset.length - loop_time;
 
 
 			AnimationChannelProperties channel_props;
@@ -102,9 +112,10 @@
 				{
 					valA = kvp.Value;
 					// The target is the next key's value; after the last key it wraps to key 0
-					// when looping, otherwise it holds the current value.
+					// when looping, otherwise it holds the current value. A ping-pong loop holds
+					// too, since it turns around at the end instead of restarting.
 					if (current_key < animation_asset.key_count - 1) valB = animation_asset.keys[current_key + 1].values[kvp.Key];
-					else if (loop) valB = animation_asset.keys[0].values[kvp.Key];
+					else if (loop && bounce == false) valB = animation_asset.keys[0].values[kvp.Key];
 					else valB = valA;
 
 					// Discrete channels snap to the current key instead of blending.
